A PolyPolyLineEntity can take in new polylines and grow its bounding box, but it has no way to take one out properly. Callers can only delete from the live PolyLines list, which leaves the origin and size covering a shape that is gone, so the entity is placed and measured wrongly afterwards. We want a supported removal that shrinks the box to the remaining polylines without moving them, hands the removed polyline back in its absolute position, keeps the entity's colours when the last one goes, and tells the caller if the polyline was not there. Adding must behave as today.

The entity keeps its polylines in coordinates relative to m_position, and the box is described by m_position together with m_width and m_height. Adding a polyline maintains that: the stored polylines are shifted when the origin moves, the size is held above zero, and the new polyline is converted with AdjustPosition(-m_position.X, -m_position.Y). Nothing does the reverse when a polyline should leave.

What a caller can do today is reach through PolyLines, because the getter hands out the live list itself and not a copy. Calling Remove on that list does take the polyline away, but it touches neither m_position nor the size. The entity then claims an area that nothing in it fills.

A concrete case makes the damage clear. Take an entity with its origin at (4,10) and a size of 11x5, holding one polyline at relative (6,0) with size 5x5 and another at relative (0,2) with size 3x1. Deleting the second from the list leaves the origin at (4,10) and the width at 11, although the only shape left occupies x from 10 to 15 and y from 10 to 15. Six units of empty space remain on the left.

That matters beyond tidiness. The renderer computes a centred position from a width and height plus LineThickness, and those probably come from this box, so a stale box would push the remaining shape off centre. Anything else that aligns or selects by the box is likely to suffer in the same way.

The removed polyline is in trouble too. Its points are still relative to the entity's origin, so a caller who wants to put it into another entity, or back into this one, holds coordinates that mean something only together with an origin that may since have changed. In the example it reads (0,2), while its real place is (4,12).

So I add RemovePolyLine as the counterpart of AddPolyLine. It finds the polyline, takes it out, moves it back by m_position while the old origin is still in force, and then refits the box. The order is important: if the box were refitted first, the origin would already be (10,10) in the example and the removed polyline would come back at (10,12) instead of (4,12).

The refit lives in its own private method, FitBoxToPolyLines. It walks the remaining polylines, collects the smallest left and top and the largest right and bottom in relative coordinates, adds left and top to m_position, and shifts every polyline by the negated amounts. For the example it finds left 6, top 0, right 11 and bottom 5, so the origin becomes (10,10), the shape moves from (6,0) to (0,0), and the size is 5x5. In absolute terms the remaining shape has not moved at all.

I considered having AddPolyLine use the same full refit instead of its incremental growth. It would look neater, but a box that does not exactly match its contents, for instance one read from a saved file, could then change size merely because something is added. Adding has to give the results it gives today, so I leave its arithmetic alone and share only two small steps: ShiftPolyLines, which skips the work when both offsets are zero exactly as the present condition does, and EnsureMinimumSize, which holds the same two checks with the same 0.00001.

Another option would be to stop handing out the live list, or to return a read-only view that forces everyone through the new method. Callers index into PolyLines and enumerate it, and its declared type is List<PolyLine>, so changing that risks breaking them for little gain. I prefer to keep the getter as it is and say in its comment that direct removal does not refit the box.

The minimum size needs the same care on the way down as on the way up. Suppose a flat line from relative (0,0) to (8,0) shares the entity with a shape at (0,3) of size 8x2, giving a box 8 wide and 5 high. Once the shape is removed, the refit computes a height of 0, and EnsureMinimumSize raises it to 0.00001, which is what a lone horizontal line gets when it is added. Without that step the removal path would produce a zero height that the adding path deliberately avoids.

Removing the last polyline is the other edge. There is no extent left to measure, so the box collapses to the minimum size and the origin stays where it is. The colours need attention as well, since while polylines exist the entity reports those of the first one, and the stored entity colour may differ. I therefore copy StrokeColor and FillColor from the polyline that leaves into ForeColor and BackColor, so an emptied entity goes on reporting what it reported just before. This may raise a colour notification if the stored value was different, and I accept that.

When others remain and the first one goes, the reported colour follows the new first polyline. That is the consistent reading of the existing rule, and I do not repaint the survivors. The search goes by reference and not by equality, because the object I shift back must be the very one that was stored. A polyline that belongs to another entity, or a null argument, simply finds no match, and the method returns false before anything is altered.

Everything happens under m_lockObj, like the adding path, so no other thread working through the same lock sees the list shortened but the box not yet refitted. Setting the colours inside the lock takes it again on the same thread, which C# allows. The one assumption I should confirm is that GetTopLeftPosition, Width and Height on a stored polyline follow its current points after AdjustPosition. They probably do, since the relative coordinates would be of little use otherwise, but PolyLine deserves a quick look.

Tests should pin the worked example: origin (10,10), size 5x5, remaining shape at relative (0,0), and the removed one back at (4,12). Adding that polyline again should restore the origin (4,10) and the size 11x5, within floating-point tolerance. Further cases should cover the flat line with its 0.00001 height, the removal of the last polyline with both colours preserved, a removal that leaves the extent unchanged, and an unknown polyline that returns false and leaves the origin, size and list untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a drawing entity made of several polylines that share one bounding box and one set of line
  * and fill settings. AddPolyLine grows the box to take in each new polyline and stores that
- * polyline relative to the box's top-left corner. The style setters hold the entity-level value
+ * polyline relative to the box's top-left corner. RemovePolyLine takes a polyline out again and
+ * shrinks the box to what is left. The style setters hold the entity-level value
  * and push it to every stored polyline, and each raises a change notification only when the value
  * actually changes. The entity and its polylines are written by Serialize and read back by
  * Deserialize in the same fixed order, and Clone gives the new entity its own copies of the
@@ -27,8 +28,8 @@
         protected double m_LineThickness;
 
         /// <summary>
-        /// Polylines stored in coordinates relative to m_position; AddPolyLine keeps that origin at
-        /// the top-left of all of them.
+        /// Polylines stored in coordinates relative to m_position; AddPolyLine and RemovePolyLine
+        /// keep that origin at the top-left of all of them.
         /// </summary>
         private List<PolyLine> m_polyLines = new List<PolyLine>();
 
@@ -60,7 +61,8 @@
         public List<PolyLine> PolyLines
         {
             // The lock covers only the read of the reference; the caller gets the live list
-            // itself, not a copy.
+            // itself, not a copy. Deleting from that list directly leaves the bounding box as it
+            // was; RemovePolyLine refits it.
             get
             {
                 lock (m_lockObj)
@@ -115,11 +117,7 @@
 
                     // Stored polylines are moved by the amount the origin moved, so their absolute
                     // placement stays the same.
-                    if (deltaX != 0 || deltaY != 0)
-                    {
-                        foreach (var polyline in m_polyLines)
-                            polyline.AdjustPosition(deltaX, deltaY);
-                    }
+                    ShiftPolyLines(deltaX, deltaY);
 
                     // Moving the origin left or up must not move the far edges, so the size grows
                     // by the same offset.
@@ -138,10 +136,7 @@
                     if (newMaxY > maxY) this.m_height += newMaxY - maxY;
                 }
 
-                // A single straight horizontal or vertical line has zero height or width, so a
-                // small positive size is kept instead.
-                if (this.m_width <= 0) this.m_width = 0.00001;
-                if (this.m_height <= 0) this.m_height = 0.00001;
+                EnsureMinimumSize();
                 // Converts the new polyline into coordinates relative to the possibly updated
                 // origin before it is stored.
                 newPolyLine.AdjustPosition(-m_position.X, -m_position.Y);
@@ -172,6 +167,97 @@
             polyline.StrokeColor = this.ForeColor;
 
             this.AddPolyLine(polyline);
+        }
+
+        /// <summary>
+        /// Takes a stored polyline out and shrinks the bounding box to the remaining ones, which
+        /// keep their absolute placement. The removed polyline is converted back to absolute
+        /// coordinates, so it can be passed to AddPolyLine again. Returns false and changes nothing
+        /// when the polyline is not stored in this entity.
+        /// </summary>
+        public bool RemovePolyLine(PolyLine polyLine)
+        {
+            lock (m_lockObj)
+            {
+                int index = m_polyLines.FindIndex(p => object.ReferenceEquals(p, polyLine));
+                if (index < 0)
+                    return false;
+
+                m_polyLines.RemoveAt(index);
+
+                // Must happen before the box is refitted, because the polyline is still relative
+                // to the old origin.
+                polyLine.AdjustPosition(m_position.X, m_position.Y);
+
+                FitBoxToPolyLines();
+
+                if (m_polyLines.Count == 0)
+                {
+                    // The colours were read from the polyline that has just left, so they are
+                    // stored on the entity to keep them.
+                    this.ForeColor = polyLine.StrokeColor;
+                    this.BackColor = polyLine.FillColor;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Recalculates origin and size from the stored polylines. An empty entity keeps its origin
+        /// and gets the minimum size. Must be called under the lock.
+        /// </summary>
+        private void FitBoxToPolyLines()
+        {
+            if (m_polyLines.Count == 0)
+            {
+                this.m_width = 0;
+                this.m_height = 0;
+                EnsureMinimumSize();
+                return;
+            }
+
+            // All edges are relative to the current origin.
+            var first = m_polyLines[0].GetTopLeftPosition();
+            var left = first.X;
+            var top = first.Y;
+            double right = first.X + m_polyLines[0].Width;
+            double bottom = first.Y + m_polyLines[0].Height;
+
+            for (int c = 1; c < m_polyLines.Count; ++c)
+            {
+                var pos = m_polyLines[c].GetTopLeftPosition();
+                if (pos.X < left) left = pos.X;
+                if (pos.Y < top) top = pos.Y;
+                right = System.Math.Max(right, pos.X + m_polyLines[c].Width);
+                bottom = System.Math.Max(bottom, pos.Y + m_polyLines[c].Height);
+            }
+
+            // The polylines move against the origin, so their absolute placement stays the same.
+            this.m_position.X += left;
+            this.m_position.Y += top;
+            ShiftPolyLines(-left, -top);
+
+            this.m_width = right - left;
+            this.m_height = bottom - top;
+            EnsureMinimumSize();
+        }
+
+        private void ShiftPolyLines(double deltaX, double deltaY)
+        {
+            if (deltaX != 0 || deltaY != 0)
+            {
+                foreach (var polyline in m_polyLines)
+                    polyline.AdjustPosition(deltaX, deltaY);
+            }
+        }
+
+        private void EnsureMinimumSize()
+        {
+            // A single straight horizontal or vertical line has zero height or width, so a
+            // small positive size is kept instead.
+            if (this.m_width <= 0) this.m_width = 0.00001;
+            if (this.m_height <= 0) this.m_height = 0.00001;
         }
 
         /// <summary>
